The administration tests cover only the admin doing things, plus one refusal: the tester saving a filter term. Nothing checks that the tester, who may read statistics, is turned away when approving an operator, granting or revoking a membership, restricting a member or resolving a report. Nothing checks that a refused attempt leaves the member, grant or report as it was. Nothing checks that a plain member cannot read statistics. The restriction test looks only at a refused post, not at the board's write permission before and after. The suite should cover these role boundaries and their lack of side effects.

The class drives the administration services through seeded accounts. The admin signs in and acts on a fresh member from CommunityJobTests.NewMember, then reads the result back through Administration.ReadAsync. Each test shows that an action works when the admin takes it. Only one check looks at who may not take an action. At the end of FilterTermEditIsSavedAndAStaleRevisionRefused, the tester calls SaveFilterAsync with the current revision and gets UnauthorizedAccessException. Its comment says the refusal comes from the role and not from staleness.

That leaves a clear gap. The tester is plainly a staff role: StatisticsCountTheServersAccountsAndTheirActivity uses it to show that role may read statistics. Yet no test shows that the same role is refused for the actions that change a member: ApproveOperatorAsync, GrantMembershipAsync, RevokeGrantAsync, RestrictMemberAsync and ResolveReportAsync. If the server accepted any of these from the tester, every test in the class would still pass.

There is also no check on the layer below the tester. Nothing asks whether an ordinary member can read the statistics section at all.

A second, smaller gap sits in CommunityRestrictionStopsTheMembersWriting. It checks that the restriction reason shows in the admin's member view and that the next Publish fails with 403. It never asks the board whether the member may write. MembershipGrantMakesTheMemberPaidUntilItIsRevoked already treats can_write from Community.ListAsync as the visible sign of a permission change. The restriction should show up the same way: true on the suggestions board before, false after.

I want one small helper, Refused, that takes a Func<Task> and asserts UnauthorizedAccessException. The existing filter check uses exactly that exception for a role refusal, so I follow it. I keep that existing Assert.ThrowsAsync call as it stands rather than rewriting a check that already works. The helper sits next to Member, has the same static style and a short summary, and keeps each new refusal to one readable line.

I considered one large test that walks the tester through every action in turn. It would duplicate the setup each existing test already does. Revoking needs a live grant, resolving needs an open report, and approving needs the pending operator. So I put each refusal inside the test that has already built the right state, just before the admin takes the same action. Each refusal then targets a real object, and the admin's follow-up doubles as proof that the refusal changed nothing in the way. Only grant and restrict on a member who has neither get a test of their own. Their "nothing changed" check is clearest on an untouched member.

In the operator test I refuse the tester's approval first. Then I assert, through Member, that the status is not "approved", and only then let the admin approve it. I assert NotEqual rather than a specific pending value because the existing lines only ever name "approved".

In the grant test I add the refusal after the admin's member view has produced the grant id and before the admin revokes it. After a refresh, HasPaidAccess must still be true. The admin's revoke then runs exactly as before, and the existing HasPaidAccess false and effective_plan "free" asserts are unchanged.

In the report test I add a refusal of ResolveReportAsync with "hidden" from the tester. Then I check two things: the report still appears in today's "open" list, and the author can still read the post. The author read matters because the test already ends by showing the post reads as 404 once hidden. A successful read before the admin acts shows the 404 comes from the admin's resolution and not from the tester's attempt.

The new test is TesterMayNotGrantOrRestrictAndTheMemberIsUnchanged. The tester tries to grant a month of membership and to restrict the member, and both calls must be refused. After a refresh the member has no paid access and the plan is "free", matching the values the grant test expects after a revoke. The suggestions board still offers can_write, and Publish succeeds. Finally the admin's member view lists no entries under admin_grants or restrictions. The existing tests read single entries from those lists, so an untouched member should show them empty.

Two inputs make the difference concrete. Take the tester calling GrantMembershipAsync for a fresh member with a window from yesterday to thirty days out. Under the present lines nothing exercises that call, and a server that honoured it would go unnoticed. Under the new lines the call must throw UnauthorizedAccessException, and the refreshed Membership must report HasPaidAccess false and effective_plan "free".

Now take the restricted member asking for the suggestions board. Today the test only sees the eventual 403 on Publish. With the new checks, ListAsync("suggestions", "", 1, false) must give can_write true before RestrictMemberAsync and false after it. The restriction is then visible before anyone tries to post, and the 403 remains as the last check.

For the statistics test the member already exists, since it records the app_open event. So I reuse it to ask for the statistics section and require the refusal. This probably goes through the same client mapping as the tester's filter save, which is why I expect UnauthorizedAccessException there too. That mapping is something the run will confirm. The existing >= assertions for new_accounts, active_accounts, the windows platform, the website source and the account count are untouched.

Edge cases are mostly about shared server state, which the header comment already names. The refusals never create accounts or events. The extra Publish in the new test adds one suggestion post, but the report test picks its report by a unique title inside content_excerpt, so that post cannot be mistaken for the reported one. Refused attempts leave no grant or restriction behind, so the Single calls in the grant and restriction tests still see exactly one entry each. I also update the header comment to say that admin actions are paired with a tester's refused attempt. Every check that stands today stays in place; nothing is loosened.

@@ -4,7 +4,9 @@
  * through Administration.ReadAsync. ReadAsync takes a section ("members", "statistics", "reports",
  * "filter"), a search text, a state filter and a date range; every call here passes Today for both
  * ends of the range. Counts are asserted with >= because other tests in the collection add
- * accounts and events to the same server.
+ * accounts and events to the same server. Most admin actions are also tried first by the tester,
+ * who may read statistics but not change members, and the refusal must leave the member, grant or
+ * report exactly as it was.
  */
 using System.Text.Json.Nodes;
 using ObbeRex.Backend.Common;
@@ -27,6 +29,12 @@
     private static async Task<JsonNode> Member(Installation admin, string email) =>
         (await admin.Administration.ReadAsync("members", email, "", Today, Today, default)).Items("members").Single();
 
+    /// <summary>
+    /// Runs an administration call that the signed-in role may not make and demands the refusal
+    /// the services raise for a missing role.
+    /// </summary>
+    private static Task Refused(Func<Task> action) => Assert.ThrowsAsync<UnauthorizedAccessException>(action);
+
     [Fact]
     public async Task StatisticsCountTheServersAccountsAndTheirActivity()
     {
@@ -46,6 +54,8 @@
         // counts are parsed from text as int.
         Assert.True(statistics["members"].Items("acquisition_sources").Single(x => x.Text("key") == "website")["value"]!.GetValue<double>() >= 1);
         Assert.True(int.Parse(statistics["administrator_statistics"]!["summary"]!["accounts"]!.ToString()) >= 3);
+        // A plain member holds no staff role, so the same section is refused to them.
+        await Refused(() => member.Administration.ReadAsync("statistics", "", "", Today, Today, default));
     }
 
     [Fact]
@@ -58,7 +68,12 @@
         Assert.Equal("operator", operator_.Text("role"));
         // Member ids come back as strings and must be parsed into the Guid that the approval
         // takes.
-        await admin.Administration.ApproveOperatorAsync(Guid.Parse(operator_.Text("id")), default);
+        var operatorId = Guid.Parse(operator_.Text("id"));
+        // The tester may not approve, and the refused attempt leaves the operator unapproved.
+        using var tester = await fixture.SignIn("tester@stand-in.test", "tester-pass-1");
+        await Refused(() => tester.Administration.ApproveOperatorAsync(operatorId, default));
+        Assert.NotEqual("approved", (await Member(admin, "operator@stand-in")).Text("status"));
+        await admin.Administration.ApproveOperatorAsync(operatorId, default);
         Assert.Equal("approved", (await Member(admin, "operator@stand-in")).Text("status"));
     }
 
@@ -78,6 +93,11 @@
         // The grant id is only available from the admin's member view, which must list exactly
         // this one grant.
         var grant = (await Member(admin, member.Session.Account.Email)).Items("admin_grants").Single();
+        // The tester may not revoke it, so the member keeps paid access after a refresh.
+        using var tester = await fixture.SignIn("tester@stand-in.test", "tester-pass-1");
+        await Refused(() => tester.Administration.RevokeGrantAsync(id, Guid.Parse(grant.Text("id")), default));
+        await member.Membership.RefreshAsync(default);
+        Assert.True(member.Membership.HasPaidAccess);
         await admin.Administration.RevokeGrantAsync(id, Guid.Parse(grant.Text("id")), default);
         await member.Membership.RefreshAsync(default);
         Assert.False(member.Membership.HasPaidAccess);
@@ -89,12 +109,40 @@
     {
         using var admin = await fixture.SignIn("admin@stand-in.test", "admin-pass-1");
         using var member = await CommunityJobTests.NewMember(fixture);
+        // Before the restriction the member may write on the suggestions board.
+        Assert.True((await member.Community.ListAsync("suggestions", "", 1, false, default)).Flag("can_write"));
         // Restricts the member under the "restrictions" category with the value 3 and a reason,
         // which the member view below must show.
         await admin.Administration.RestrictMemberAsync(Guid.Parse(member.Session.Account!.AccountId), "restrictions", 3, "욕설", Guid.NewGuid(), default);
         Assert.Equal("욕설", (await Member(admin, member.Session.Account.Email)).Items("restrictions").Single().Text("reason"));
+        // The board still lists for the restricted member, but no longer offers writing.
+        Assert.False((await member.Community.ListAsync("suggestions", "", 1, false, default)).Flag("can_write"));
         // The restricted member's next post is refused with status 403.
         Assert.Equal(403, (await Assert.ThrowsAsync<ServiceException>(() => CommunityJobTests.Publish(member, "suggestions", "SB restricted " + Guid.NewGuid()))).Status);
+    }
+
+    [Fact]
+    public async Task TesterMayNotGrantOrRestrictAndTheMemberIsUnchanged()
+    {
+        using var tester = await fixture.SignIn("tester@stand-in.test", "tester-pass-1");
+        using var member = await CommunityJobTests.NewMember(fixture);
+        var id = Guid.Parse(member.Session.Account!.AccountId);
+        // The tester may read statistics but holds no admin role, so both member actions are
+        // refused, with the same window and category the admin tests use.
+        await Refused(() => tester.Administration.GrantMembershipAsync(id, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30), "테스트", Guid.NewGuid(), default));
+        await Refused(() => tester.Administration.RestrictMemberAsync(id, "restrictions", 3, "테스트", Guid.NewGuid(), default));
+        // The refused grant gives no paid access.
+        await member.Membership.RefreshAsync(default);
+        Assert.False(member.Membership.HasPaidAccess);
+        Assert.Equal("free", member.Membership.effective_plan);
+        // The refused restriction leaves writing open, so a post still goes through.
+        Assert.True((await member.Community.ListAsync("suggestions", "", 1, false, default)).Flag("can_write"));
+        await CommunityJobTests.Publish(member, "suggestions", "SB unrestricted " + Guid.NewGuid());
+        // The admin's member view records neither attempt.
+        using var admin = await fixture.SignIn("admin@stand-in.test", "admin-pass-1");
+        var view = await Member(admin, member.Session.Account.Email);
+        Assert.Empty(view.Items("admin_grants"));
+        Assert.Empty(view.Items("restrictions"));
     }
 
     [Fact]
@@ -109,6 +157,11 @@
         await admin.Community.ReportAsync("post", id, "harassment", "불쾌해요", Guid.NewGuid(), default);
         // Filters for today's open reports and picks the one whose excerpt holds the title.
         var report = (await admin.Administration.ReadAsync("reports", "", "open", Today, Today, default)).Items("reports").Single(x => x.Text("content_excerpt").Contains(title));
+        // The tester may not resolve it: the report stays open and the author still reads the post.
+        using var tester = await fixture.SignIn("tester@stand-in.test", "tester-pass-1");
+        await Refused(() => tester.Administration.ResolveReportAsync(Guid.Parse(report.Text("id")), "hidden", default));
+        Assert.Contains((await admin.Administration.ReadAsync("reports", "", "open", Today, Today, default)).Items("reports"), x => x.Text("id") == report.Text("id"));
+        await author.Community.ReadAsync(id, default);
         await admin.Administration.ResolveReportAsync(Guid.Parse(report.Text("id")), "hidden", default);
         Assert.Contains((await admin.Administration.ReadAsync("reports", "", "hidden", Today, Today, default)).Items("reports"), x => x.Text("id") == report.Text("id"));
         // Once hidden, the post reads as 404 even for its own author.
